A group-by can take a group from an enclosing iteration as its input, and that inner iteration can carry its own filter. Today the filter takes effect when the group is iterated directly, but it is silently ignored when the same iteration feeds a group-by. Members that should be excluded end up in the new groups, so the regrouped results are wrong with no sign of trouble. Please make a group-by honour the filter of the group it iterates over. If that filter fails, the group-by should report the error. Direct iteration over a group must behave as it does now.

There are two ways to reach a group held on the environment stack. computeIterGroup serves a plain iteration over that group: it fetches the members with getGroup, passes them through filter with iterGroupExpr.getFilter(), and wraps what is left as records. compute serves the group-by case. For a stored group it takes the same IterGroupExpr, reads only getRef() from it, and returns whatever getGroup gives. The filter sits on the expression in both cases, but the second path never looks at it.

The entity branch of compute makes the gap stand out. A for-entity base goes through computeAndFilter, so its filter is applied before grouping, while a stored-group base is handed on whole. The summaries even record this, calling the base "an unfiltered group from the stack". Someone who writes a condition on the inner iteration has no reason to expect it to count for one kind of base and not for the other.

Take a stored group with three members: amount 5 and status open, amount 20 and status open, amount 30 and status closed. The inner iteration keeps amounts above 10, and the group-by keys on status. At present compute returns all three, so open holds the members with 5 and 20, and closed holds the one with 30. With the filter honoured, compute returns only 20 and 30, so open holds 20 alone and closed still holds 30. If the member with 5 had status draft instead, there would be a draft group today and none afterwards, because no surviving member would produce that key.

The group-by's own filter is no substitute. It is applied later, to the groups, in filterGroups, so it can only keep or drop a whole group. By then the unwanted member is already inside one, and any sum or count over that group would include it. The narrowing has to happen on the members, before grouping starts, which is the job of compute.

I could call filter directly inside compute, but then the sequence of fetching the group, checking the outcome and filtering would exist twice, and two separate copies of this logic could come to differ. Routing compute through computeIterGroup does not fit either, since that method returns an XmlForResultOrError with each member already wrapped for the stack, while the grouping step wants plain XmlRecords. So I put the shared part in one private helper, getFilteredGroup, which returns XmlRecordsOrError, and let both paths use it. computeIterGroup then only has to convert the outcome.

Errors need some care. A frame without a group still yields the shared ERROR: getGroup returns it, the helper passes that value straight back, and each path hands it on as before. What is new for a group-by is that an error raised by the inner filter now comes out of compute as an error, where previously the filter was never run. That follows from honouring the filter and matches what direct iteration already does. An inner filter that accepts every member leaves the group-by result as it is today.

The filter is evaluated against the same stack in both paths, with the same arguments that computeIterGroup passes now, so references inside it should resolve the same way whichever path is taken. XmlValueExprComputer also calls computeForExprRecords for its own iterations, so nested expressions that regroup a stored group will probably pick up the corrected members too. It is still worth checking that whatever builds these expressions puts a usable filter on every inner group iteration, as direct iteration already requires. The summaries that describe the stored group as unfiltered become false and have to be reworded.

A test should regroup a stored group with a filter that drops one member of a key and every member of another, and check both the remaining members and the absence of the empty key. A second case should use an accepting filter and expect today's groups. A third should make the inner filter fail and expect that error from the group-by. Direct iteration with the same filter should be pinned alongside, so the two paths cannot drift apart again.

@@ -402,20 +402,13 @@
     /// that pass the expression's filter. The result carries no groups of its own.
     /// </summary>
     private XmlForResultOrError computeIterGroup(XmlEnvStack stack, IterGroupExpr iterGroupExpr) {
-        XmlRecordsOrError group = getGroup(stack, iterGroupExpr.getRef());
-        if (group.isOk()) {
-            XmlRecordsOrError filtered = filter(group.asOk(), stack, iterGroupExpr.getFilter());
-            if (filtered.isOk()) {
-                return XmlForResultOrError.mkOk(toEnvStackRecords(filtered.asOk()), null);
-            } else if (filtered.isError()) {
-                return XmlForResultOrError.createError(filtered.asError());
-            } else {
-                throw Err.errM(filtered);
-            }
-        } else if (group.isError()) {
-            return XmlForResultOrError.createError(group.asError());
-        } else {
-            throw Err.errM(group);
+        XmlRecordsOrError filtered = getFilteredGroup(stack, iterGroupExpr);
+        if (filtered.isOk()) {
+            return XmlForResultOrError.mkOk(toEnvStackRecords(filtered.asOk()), null);
+        } else if (filtered.isError()) {
+            return XmlForResultOrError.createError(filtered.asError());
+        } else {
+            throw Err.errM(filtered);
         }
     }
 
@@ -460,6 +453,22 @@
     }
 
     /// <summary>
+    /// Fetches the group an iteration refers to and keeps the members that pass the iteration's own
+    /// filter. Direct iteration and group-by both read stored groups through this method, so the
+    /// filter means the same in each. A missing group or a failing filter gives an error.
+    /// </summary>
+    private XmlRecordsOrError getFilteredGroup(XmlEnvStack stack, IterGroupExpr iterGroupExpr) {
+        XmlRecordsOrError group = getGroup(stack, iterGroupExpr.getRef());
+        if (group.isOk()) {
+            return filter(group.asOk(), stack, iterGroupExpr.getFilter());
+        } else if (group.isError()) {
+            return group;
+        } else {
+            throw Err.errM(group);
+        }
+    }
+
+    /// <summary>
     /// Computes the entity's domain, applies its filter, and then wraps each record as its own
     /// one-element frame.
     /// </summary>
@@ -475,7 +484,8 @@
     }
 
     /// <summary>
-    /// The base iteration is either a filtered entity domain or an unfiltered group from the stack.
+    /// The base iteration is either a filtered entity domain or a group from the stack, narrowed by
+    /// the filter of the iteration that refers to it.
     /// The group-by filter is applied later, to the groups, in filterGroups.
     /// </summary>
     private XmlForResultOrError computeGroupByExprRecords(XmlEnvStack stack, GroupByExpr gbExpr) {
@@ -564,15 +574,14 @@
     }
 
     /// <summary>
-    /// Only for-entity and stored-group bases are accepted. Unlike computeIterGroup, a stored group
-    /// is returned here without filtering.
+    /// Only for-entity and stored-group bases are accepted. Either way the base's own filter is
+    /// applied here, before any grouping takes place.
     /// </summary>
     private XmlRecordsOrError compute(GroupByForExpr expr, XmlEnvStack stack) {
         if (expr.isForEntity()) {
             return this.computeAndFilter(expr.asForEntity(), stack);
         } else if (expr.isIterGroup()) {
-            IterGroupExpr iterGroupExpr = expr.asIterGroup();
-            return getGroup(stack, iterGroupExpr.getRef());
+            return getFilteredGroup(stack, expr.asIterGroup());
         } else {
             throw Err.errM(expr);
         }
